A PSU status event whose PSU rank has no LED makes the DSP PSU monitor throw KeyNotFoundException into the code that raises the event, and the status is never traced. Such an event should leave the LEDs alone and still be traced, so other subscribers keep receiving it.

The handler takes the PSU rank from the event and indexes psuFunctions with it directly. As the comment there admits, a rank outside PsuRedundancyRanks has no entry, so the indexer throws KeyNotFoundException. The Tracer call comes after the lookup, so the one status that most needs a record leaves none. The exception also propagates to whoever raises DspPsuStatusChanged, and with an ordinary .NET event the handlers subscribed after this one are then not called. PsuStatusListener builds names from the same pair of ranks and probably depends on the same event, so a display problem here could cost it a status.

I look the rank up with TryGetValue and call SendToDisplays only when an LED exists. Catching KeyNotFoundException around the call would also work, but it could hide the same exception coming from inside SendToDisplays. Returning early for an unknown rank would stop the throw but would skip the trace as well, so I let the handler run on to the Tracer call. Creating an LED on demand is wrong too, because that would introduce an assigner function that nothing else expects.

Take a rank that is in PsuRedundancyRanks with state true: the present code sends FaultLed and then traces, and the new code does exactly the same. With state false, both send OkLed and trace. Now take a rank that is not in PsuRedundancyRanks with state true: the present code throws before it traces, while the new code sends nothing to any LED and writes the usual Information trace.

The comment about the exception becomes false, so it has to change, and the file header should state the new rule. A test should raise an event with an unlisted PSU rank and check that nothing is thrown, that no LED changes and that a later subscriber still runs. It still has to be checked that TraceMessageBuilder accepts such a rank, since the handler now reaches it in that case.

@@ -3,7 +3,8 @@
  * and orange on fault. The LEDs start with invalid output and become valid only once
  * HandleConnectedStateChanged reports the DSP as connected. The constructor subscribes to the
  * audio engine's PSU status event. The handler drops events for the other DSP rank and updates the
- * LED of the reporting PSU rank.
+ * LED of the reporting PSU rank. The status of a PSU rank that has no LED is only traced, so that
+ * the event still reaches its other subscribers.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -71,10 +72,15 @@
                 Redundancy.RedundancyRank rank = e.DspPsuStatus.PsuRedundancyRank;
                 bool state = e.DspPsuStatus.State;
 
-                // A true state means fault and shows orange. A PSU rank that is not in
-                // PsuRedundancyRanks has no entry, so this lookup would throw
-                // KeyNotFoundException.
-                this.psuFunctions[rank].SendToDisplays(state ? FaultLed : OkLed);
+                // A PSU rank that is not in PsuRedundancyRanks has no LED to update. Its status is
+                // still traced below. An exception here would keep the event from the handlers
+                // that subscribed after this one.
+                ReadonlyLedAssignerFunction psuFunction;
+                if (this.psuFunctions.TryGetValue(rank, out psuFunction))
+                {
+                    // A true state means fault and shows orange.
+                    psuFunction.SendToDisplays(state ? FaultLed : OkLed);
+                }
 
                 Tracer.TraceEvent(TraceEventType.Information, 0,
                     PRIRORA.AudioServer.CentreSectionLib.DspPsuStatusMonitor.TracePrefix +
